The records list goes wrong when a record's player count does not fit the item. If a record has more players than the item has player rows, the item grows taller although it can show no more names. If the logged-in player is among those left out, no row is marked as theirs and the result picture is never set. An empty list also gives the scroll content a negative height.

Items should never be sized for rows they cannot show. The logged-in player should always appear, marked, with the right result picture, taking the last row if necessary. An empty list should have zero height. Records that fit must look as they do now.

RefreshItem walks the children of Rows and, for each row whose index is below recordPlayerList.Count, writes the nickname and score. The check handles records with fewer players than rows. Nothing handles the opposite case: when there are more players than rows, the loop runs out of rows and the remaining players are silently dropped.

Dropping a stranger's name is a limit of the item's layout. Dropping the logged-in player is worse, because both ImageMe and ImageStatus are set inside that same loop, under the comparison of the row's userid with userData.userid. If the matching player sits past the last row, the comparison never succeeds. The item then has no marked row, and its status image keeps whatever sprite the prefab carries, which may suggest a result the player did not get.

Refresh has the matching sizing problem. It takes visableRowCount straight from the player count and computes reduceHeight as 64 times the difference between rows.childCount and that number. The arithmetic assumes the difference is zero or positive. With more players than slots it is negative, so subtracting it makes the item taller than its 760 base height, reserving room for rows that do not exist.

A concrete record shows both effects. Take an item with 4 row slots and a record of 6 players, with the logged-in player at index 5 and a sortnum of 5. Today reduceHeight is 64 * (4 - 6), which is -128, so the item becomes 888 high. The four rows show players 0 to 3, ImageMe is not switched on for anyone, and ChooseSprite is never called.

With the new lines the same record has a visable row count of 4, so reduceHeight is 0 and the item stays at 760. Rows 0 to 2 show players 0 to 2, and the last row shows player 5 with ImageMe on. ChooseSprite receives 5 and 6, the same pair it would have received had there been a row for that player. The full player count still has to go in, because the picture depends on the finishing order among everyone in the game and not among those who happen to be displayed.

The third case is the content height. After the loop Refresh adds (size - 1) * 10 for the gaps between items. For one item that is 0, and for two it is 10, both correct. For an empty list it is -10, and since no item has contributed any height, the content gets a sizeDelta of (0, -10). An account with no games yet is an ordinary situation, so this is worth getting right. Adding the gaps only when size is above 1 leaves 0 for the empty list and the same total for every other size.

I cap the count once, in Refresh, and hand the result to RefreshItem. The two methods currently arrive at their row counts separately, one from the player list and the other from the child count with a check inside the loop. That is how they come to disagree about a crowded record. With a single number, the height, the rows that are filled and the rows that are hidden all follow from the same decision. RefreshItem is private, so the additional parameter affects nobody else.

For the player who does not fit, the smallest fix would be to set the status image and leave the rows alone. I don't think that is enough: the item would show a result picture with no marked row to explain it, and the player would search the names in vain. Giving the last row to that player costs one other name, but only in a record where some names are already missing. The swap happens only when the player's index is at or beyond the number of rows shown, so nobody moves in a record that fits.

Creating extra rows at run time is the other obvious route. It would show everybody, but it means cloning rows and letting items grow past the 760 the prefab is presumably drawn for, with the store button and the two ranking texts probably placed around that size. That is a layout redesign, and it goes well beyond making odd counts behave.

The status image moves out of the row loop and depends only on whether the logged-in player is in the list at all. When they are not, the lookup gives -1, no row index equals it, and the sprite is left alone exactly as today. The lookup stops at the first match, which assumes that a user appears at most once in a record. That should hold for a finished game, though I take it from the meaning of userid and not from any check here.

The small end needs a look as well. A record without players gives a count of 0, so the fill loop does nothing and every row is hidden, as now. In that case the test for the last row is never reached, because there is no row to ask about. A record with exactly as many players as slots has its highest index one below the row count, so the swap does not trigger and the rows stay in list order.

WebManager calls Refresh without arguments once it has filled in record data, and it calls RefreshItemStatus with a record index. Neither signature changes, and Refresh still creates one item per record in list order, storing that position in RecordInfoItem.index. The names or heights inside an item have no bearing on which item an index refers to.

Two comments need care. The header says each item is sized by its player count, which stops being accurate once the count is capped, so it should speak of the rows shown. The worked example beside reduceHeight, with 4 slots and 2 players giving 128, 632 and 192, remains correct, and it gains a sentence for the crowded case. The remark that surplus rows are left for Refresh to hide still holds and belongs in the description of RefreshItem.

A test should build a record with more players than the prefab has rows and put the logged-in user last. It should check that the item is 760 high, that the last row carries that user's name and score with ImageMe active, and that the status sprite matches their order among all players. The same record with the user in the first row should keep plain list order. A record with 2 players should keep its reduced height, and a Refresh on an empty list should leave the content height at 0.

@@ -1,8 +1,8 @@
 /*
  * Lists the player's game records and lets them watch, store or put a record on the list, paying
  * diamonds for the last two. On enable it clears the shared record list in NetManager's userData
- * and requests page 1. Refresh then rebuilds every item from that list, sizing each by its player
- * count, and asks for the next page after an overscroll at the bottom. RecordInfoItem children
+ * and requests page 1. Refresh then rebuilds every item from that list, sizing each by the player
+ * rows it shows, and asks for the next page after an overscroll at the bottom. RecordInfoItem children
  * call back into ShowAskDlg and ShowOnListDlg. recordID holds the record those confirm dialogs act
  * on. RefreshItemStatus updates one item's store button, relying on child order matching list
  * order.
@@ -156,31 +156,35 @@
 		recordContent.DetachChildren ();
 	}
 
-	private void RefreshItem (Transform trans, RecordItemData data) {
-		int userid = NetManager.Instance ().userData.userid;
+	/// <summary>
+	/// Fills the first rowCount rows. Rows beyond that are left untouched; Refresh hides them.
+	/// </summary>
+	private void RefreshItem (Transform trans, RecordItemData data, int rowCount) {
+		int myIndex = FindMyPlayerIndex (data);
 
 		Transform trasRows = trans.Find ("Rows");
-		for (int index = 0; index < trasRows.childCount; ++index) {
+		for (int index = 0; index < rowCount; ++index) {
 			Transform row = trasRows.GetChild (index);
-			// Rows beyond the record's player count are left untouched; Refresh hides them.
-			if (data.recordPlayerList.Count > index) {
-				Transform TextName = row.Find ("TextName");
-				TextName.GetComponent<Text> ().text = data.recordPlayerList [index].nickname;
-
-				Transform TextScore = row.Find ("TextScore");
-				TextScore.GetComponent<Text> ().text = data.recordPlayerList [index].score.ToString ();
-
-				// The status image reflects only the logged-in player's finishing order among the
-				// players listed.
-				if (data.recordPlayerList [index].userid == userid) {
-					Transform ImageMe = row.Find ("ImageMe");
-					ImageMe.gameObject.SetActive (true);
-
-					Transform imgStatusTrans = trans.Find ("ImageStatus");
-					Image imgStatus = imgStatusTrans.GetComponent<Image> ();
-					imgStatus.sprite = ChooseSprite (data.recordPlayerList [index].sortnum, data.recordPlayerList.Count);
-				}
-			}
+			int playerIndex = ChoosePlayerForRow (index, rowCount, myIndex);
+
+			Transform TextName = row.Find ("TextName");
+			TextName.GetComponent<Text> ().text = data.recordPlayerList [playerIndex].nickname;
+
+			Transform TextScore = row.Find ("TextScore");
+			TextScore.GetComponent<Text> ().text = data.recordPlayerList [playerIndex].score.ToString ();
+
+			if (playerIndex == myIndex) {
+				Transform ImageMe = row.Find ("ImageMe");
+				ImageMe.gameObject.SetActive (true);
+			}
+		}
+
+		// The status image reflects only the logged-in player's finishing order among all players
+		// of the record, including those without a row.
+		if (myIndex >= 0) {
+			Transform imgStatusTrans = trans.Find ("ImageStatus");
+			Image imgStatus = imgStatusTrans.GetComponent<Image> ();
+			imgStatus.sprite = ChooseSprite (data.recordPlayerList [myIndex].sortnum, data.recordPlayerList.Count);
 		}
 
 		Transform date = trans.Find ("TextDate");
@@ -236,6 +240,37 @@
 		return lose;
 	}
 	
+	/// <summary>
+	/// One row per player, but never more than the row slots the item has.
+	/// </summary>
+	private int CountShownRows (Transform rows, RecordItemData data) {
+		return Math.Min (rows.childCount, data.recordPlayerList.Count);
+	}
+
+	/// <summary>
+	/// Position of the logged-in player in the record's player list, or -1 if not in it.
+	/// </summary>
+	private int FindMyPlayerIndex (RecordItemData data) {
+		int userid = NetManager.Instance ().userData.userid;
+		for (int i = 0; i < data.recordPlayerList.Count; ++i) {
+			if (data.recordPlayerList [i].userid == userid) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Rows follow the player list. Only when the logged-in player would fall past the last row
+	/// does that row show them instead: with 4 rows and myIndex 5, row 3 shows player 5.
+	/// </summary>
+	private int ChoosePlayerForRow (int row, int rowCount, int myIndex) {
+		if (row == rowCount - 1 && myIndex >= rowCount) {
+			return myIndex;
+		}
+		return row;
+	}
+
 	public void Refresh () {
 		ClearScrollViewContent ();
 		
@@ -264,10 +299,10 @@
 			
 			Transform rows = recordItem.transform.Find("Rows");
 			RecordItemData recordData = recordList [i];
-			int visableRowCount = recordData.recordPlayerList.Count;
+			int visableRowCount = CountShownRows (rows, recordData);
 			// Each row that has no player removes 64 from the 760 base height. For example, 4 row
 			// slots and 2 players give reduceHeight 128, an item height of 632 and a rows height
-			// of 192.
+			// of 192. With more players than row slots the item keeps its base height.
 			float reduceHeight = 64 * (rows.childCount - visableRowCount);
 			recordItem.GetComponent<RectTransform> ().sizeDelta = new Vector2 (706, fixedHeight - reduceHeight);
 			contentHeight += fixedHeight - reduceHeight;
@@ -298,11 +333,14 @@
 				rows.GetChild(index).gameObject.SetActive(false);
 			}
 			
-			RefreshItem(recordItem.transform, recordData);
-		}
-
-		// Adds a 10-unit gap between consecutive items to the content height.
-		contentHeight += (size - 1) * 10;
+			RefreshItem(recordItem.transform, recordData, visableRowCount);
+		}
+
+		// Adds a 10-unit gap between consecutive items to the content height. An empty list has no
+		// gaps and keeps a height of 0.
+		if (size > 1) {
+			contentHeight += (size - 1) * 10;
+		}
 		content.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, contentHeight);
 	}
 
